The ranking reply message treats its four ranking lists inconsistently. Calling a ranking set method twice piles the second list on top of the first, and calling one after a reply has been loaded writes into the decoded reply's own list. A reply without one of the rankings also makes that getter return null. Please make setting a ranking mean replacing it, for gold, lottery, recharge and fish hits alike. The message should never alter the decoded reply or the list a caller passed in, and a ranking absent from the reply should read as empty. Passing null to a set method should still throw.

The four ranking fields are filled by two routes that follow different rules. The set methods walk the list they receive and add every entry to whatever list the field holds, while setData throws the field's list away and points the field at the list inside the decoded m_773_toc. Each rule is simple alone, but together they make the content depend on which call came first, and the header comment has to spend several lines warning about it.

The first symptom is in the set methods themselves. If I call setGoldRankingList with entries A and B and then with C, the gold field holds A, B and C. For a method named set I would expect C only, and nothing in the signature hints otherwise. A ranking shown twice, or an old one with a new one tacked on the end, is the natural result of a second call.

The second symptom needs setData first. Suppose the reply's gold list holds A. After setData the field and the reply refer to the same list, so a following setGoldRankingList with B adds B to the reply's list too. The getter then gives A and B, and so does the decoded object, which never contained B when it arrived. Anything else still reading that object sees a ranking the server did not send.

The third concerns absence. The present comment in setData says outright that a null list in the reply comes back as null from the getter. The constructor, on the other hand, gives every ranking an empty list, so the same getter means "no entries" in two different ways depending on whether a reply has been loaded. A set method called after such a reply would also throw, because it would try to add to a null field.

All of this has one cause: the object does not own its lists. My approach is to settle ownership and let the rest follow. Each field always refers to a list this object created, and both the set methods and setData replace that list with a fresh copy of what they are given. The last call decides the content, and it no longer matters which kind of call it was.

With that rule the examples become plain. Setting A and B and then C leaves C. Loading a reply with A and then setting B leaves the getter with B, while the reply's list still holds only A. Loading a reply whose hit_fish_ranking is null gives an empty list from the fish hit getter instead of null. A reply with entries in all four rankings reads exactly as it does now, with the same entries in the same order.

I considered keeping one list per field for the object's whole life, clearing it and refilling it. That fails in two ways. A caller that passes back the list it got from the getter would see it emptied before the copy starts, so the ranking would vanish. And a consumer that kept the list from an earlier getter call would find it changing underneath it. Building the new list first and assigning it afterwards avoids both.

The second of those points is not theoretical. RankControl takes the gold, lottery and fish hit lists from the getters and keeps them in its m_RankInfos. With fresh lists, what it stored stays as it was even if the same message object is given other data later. The other side of this is that code which fetches a list first and expects a later set call to fill that very list would no longer see the entries. I think such code is unlikely, but it is worth a search.

Another option is to leave the set methods appending and only copy inside setData. That would protect the decoded reply, yet a second set call would still pile up entries, and the outcome would still depend on call order. Since the name says set, I prefer to make it true. The callers I know of build the message or read from it, and do not rely on accumulation; any code that feeds a ranking in portions through repeated set calls has to be checked, because it would now keep only the last portion.

The copy is shallow on purpose. The new list holds the same ranking_list_info objects as the source, so nothing that compares or reads entries notices a difference, and there is no need to know the fields of that type. Changing a field of an entry through one list would still be visible through the other. What the change guarantees concerns the lists: membership and order of the reply's list, or of a caller's list, can no longer be disturbed through this object.

Null needs two treatments, and I want them visibly separate. For a set method, a null argument is a caller mistake; today the foreach over it throws a NullReferenceException, and reading the Count of a null list throws the same type, so that stays. For setData, a null list is simply a ranking the reply lacks, and it becomes an empty list. I therefore use a strict copying helper for the set methods and a small lenient one on top of it for the reply. If the strict copy throws, the field has not been assigned yet and keeps its former content.

Passing the constructor of the new list the whole source would be shorter than a loop, but it reports null with an ArgumentNullException. That is a different type from the one thrown now, and I see no reason to alter it as a side effect. Giving the new list the source's Count as capacity and adding the entries in a loop keeps the exception type and fits the foreach style the class already uses. The cost is one extra list per ranking, which for a ranking reply is negligible.

Several comments have to follow the behaviour. The header describes appending and warns about order, the summary on the gold set method speaks of appending for all four, and the note in setData explains the reference assignment and the null result. Each would be false afterwards. I also want the ownership rule stated beside the fields, since that is where someone would be tempted to assign a foreign list again, and the getter should say that its result is never null.

Tests should pin the rule for each of the four rankings, since a mix-up between fields is the easiest slip here. Two set calls in a row must leave the second list only. A set call after setData must leave the reply's list with its former count. A null ranking in the reply must read as an empty list, and a null argument to a set method must still throw while the earlier ranking survives. Last, handing the getter's own result back to the set method must keep the same entries; at present that throws for a non-empty list, because the list grows while it is being walked.

@@ -1,10 +1,12 @@
 /*
  * Holds a ranking list reply: a success flag, a failure code and text, and four lists of
  * MyProto.ranking_list_info for gold, lottery, recharge and fish hits. The constructor gives each
- * list an empty instance, and the set methods append entries to whatever list a field holds.
- * setData replaces all four list references with those of the decoded m_773_toc. Order therefore
- * matters: entries appended before setData are discarded, while entries appended after it go into
- * the response's own lists.
+ * list an empty instance. A set method replaces one ranking with a copy of the list it is given,
+ * and setData replaces all four with copies of the lists in the decoded m_773_toc. The last call
+ * therefore decides what a getter returns, whichever kind of call it was. The lists of the decoded
+ * message and the lists passed in by callers are only read, never changed. The copies are shallow:
+ * the ranking_list_info entries themselves are shared. A ranking that the reply lacks is held as
+ * an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	private bool is_succ;
 	private int fail_index;
 	private string fail_reason;
+	// The four rankings are never null and always refer to lists created by this object. Assign only
+	// a fresh list here, not one that belongs to a caller or to the decoded message, and do not
+	// refill a list in place, because a getter may already have handed it out.
 	private List<MyProto.ranking_list_info> gold_ranking;
 	private List<MyProto.ranking_list_info> lottery_ranking;
 	private List<MyProto.ranking_list_info> recharge_ranking;
@@ -61,17 +66,18 @@
 	}
 
 	/// <summary>
-	/// Appends each entry, and a null list throws; the other three ranking set methods behave the
-	/// same way on their own fields.
+	/// Replaces the ranking with a copy of propList. A null list throws and leaves the ranking as it
+	/// was; the other three ranking set methods behave the same way on their own fields.
 	/// </summary>
 	public void setGoldRankingList(List<MyProto.ranking_list_info> propList)
 	{
-		foreach(var item in propList)
-		{
-			this.gold_ranking.Add(item);
-		}
+		this.gold_ranking = copyRanking(propList);
 	}
 
+	/// <summary>
+	/// Never returns null. A later set method or setData call puts a new list in place and does not
+	/// touch the one returned here; the same holds for the other three ranking getters.
+	/// </summary>
 	public List<MyProto.ranking_list_info> getGoldRankingList()
 	{
 		return gold_ranking;
@@ -79,10 +85,7 @@
 
 	public void setLotteryRankingList(List<MyProto.ranking_list_info> propList)
 	{
-		foreach(var item in propList)
-		{
-			this.lottery_ranking.Add(item);
-		}
+		this.lottery_ranking = copyRanking(propList);
 	}
 	
 	public List<MyProto.ranking_list_info> getLotteryRankingList()
@@ -92,10 +95,7 @@
 
 	public void setRechargeRankingList(List<MyProto.ranking_list_info> propList)
 	{
-		foreach(var item in propList)
-		{
-			this.recharge_ranking.Add(item);
-		}
+		this.recharge_ranking = copyRanking(propList);
 	}
 	
 	public List<MyProto.ranking_list_info> getRechargeRankingList()
@@ -105,10 +105,7 @@
 
 	public void setHitFishRankingList(List<MyProto.ranking_list_info> propList)
 	{
-		foreach(var item in propList)
-		{
-			this.hit_fish_ranking.Add(item);
-		}
+		this.hit_fish_ranking = copyRanking(propList);
 	}
 	
 	public List<MyProto.ranking_list_info> getHitFishRankingList()
@@ -122,11 +119,38 @@
 		is_succ = response.is_succ;
 		fail_index = response.fail_index;
 		fail_reason = response.fail_reason;
-		// This is a reference assignment, not a copy, so the getters return the decoded message's
-		// lists, and if one of them is null its getter returns null.
-		gold_ranking 	= response.gold_ranking;
-		lottery_ranking = response.lottery_ranking;
-		recharge_ranking= response.recharge_ranking;	
-		hit_fish_ranking= response.hit_fish_ranking;	
+		// Copies, not references, so that nothing done to this object's rankings reaches the decoded
+		// message. A ranking that is null in the message becomes an empty list.
+		gold_ranking 	= copyReplyRanking(response.gold_ranking);
+		lottery_ranking = copyReplyRanking(response.lottery_ranking);
+		recharge_ranking= copyReplyRanking(response.recharge_ranking);
+		hit_fish_ranking= copyReplyRanking(response.hit_fish_ranking);
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries of source in the same order. The entries are shared, not
+	/// cloned, and a null source throws.
+	/// </summary>
+	private static List<MyProto.ranking_list_info> copyRanking(List<MyProto.ranking_list_info> source)
+	{
+		List<MyProto.ranking_list_info> copy = new List<MyProto.ranking_list_info>(source.Count);
+		foreach(var item in source)
+		{
+			copy.Add(item);
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Like copyRanking, but for a list taken from a reply, where null only means that the reply
+	/// lacks this ranking.
+	/// </summary>
+	private static List<MyProto.ranking_list_info> copyReplyRanking(List<MyProto.ranking_list_info> source)
+	{
+		if (source == null)
+		{
+			return new List<MyProto.ranking_list_info>();
+		}
+		return copyRanking(source);
 	}
 }
